The pulse that plays when the stud count changes runs on the scaled game clock, and every change starts a separate pulse. When the time scale is zero, as behind a pause or end-of-mission screen, the pulse never finishes and the number stays enlarged and white. Quick changes start pulses that fight over the scale and colour. A pulse cut off by hiding or deactivating the counter leaves the number enlarged. The pulse should run on real time like the hide timer, restart cleanly on each change, and always end at normal size in yellow.

Every change to the count goes through UpdateText, which writes the number and then calls StartCoroutine(PlayUpdateFX()) without keeping the handle. PlayUpdateFX sets the text scale to fxScale (1.3 on each axis), sets the font material colour to white and calls blinker.Blink. It then loops while startTime + fxDuration > Time.time, easing the scale back toward Vector3.one. Only after the loop does it set the colour to yellow and the scale to exactly one.

The first weakness is the clock. startTime and the loop test both read Time.time, which is scaled time. The hide timer in Update already uses Time.realtimeSinceStartup, and its comment says so that the time scale cannot delay it. The pulse has no such protection. Take a change at Time.time 40.0 while the time scale is 0. The loop test is 40.18 > 40.0 on every frame and stays true, t stays 0, and the text stays at scale 1.3 in white. A coroutine that yields null keeps being resumed every frame even when the time scale is zero, so the loop spins and never ends. The count probably does change while time is stopped. MissionXPGUI forces the counter on and calls Remove once per stud, which looks like an end-of-mission tally. MissionStarGUI calls Pickup as well. If either screen runs with a zero time scale, every pulse there freezes at its first frame.

The second weakness is overlap, and the file admits it in a comment: each call starts its own coroutine, so rapid changes run overlapping pulses. With two changes 0.05 s apart, the first pulse reaches its end at 0.18 s and sets scale 1 and yellow. The second pulse is 0.13 s in at that point and still writes a lerped scale of about 1.08 on its next frame. The number drops to rest and then jumps back up a little, and it turns yellow 0.05 s before the second pulse has finished shrinking. The MissionXPGUI tally calls Remove repeatedly, so several pulses may run at once there.

The third weakness is interruption. If the object running the coroutine is deactivated mid-pulse, Unity stops the coroutine and the final lines never run, so the text keeps whatever scale and colour the last frame wrote. Hiding the text through Update does not stop the coroutine, but nothing ties the hide to the pulse either.

I will keep the pulse as a coroutine and keep its handle in a private Coroutine field. UpdateText stops any running pulse before it starts a new one, so one pulse runs at a time and each change restarts the effect from full size. The new pulse sets scale 1.3 and white on its first line, so stopping the old one needs no reset in between. In the two-changes example, the single pulse now runs from the second change and ends 0.18 s after it, 0.23 s after the first, with no flicker back up.

I also considered the other approach the comment hints at: let every change start a pulse, but make each one check whether it is still the newest before it writes. That still leaves several coroutines alive per burst and spreads the same bookkeeping over every loop iteration. Stopping the previous coroutine is simpler and matches how the rest of the class handles its one-shot state.

For the clock I will use Time.realtimeSinceStartup, which the class already uses for enabledTime. I considered Time.unscaledTime, but using the same source as the hide timer keeps both timers in the class consistent. The loop now tracks an elapsed value. It starts at 0 for the first frame, so the first write is still exactly scale 1.3, as before, where Time.time minus startTime was 0 in the starting frame. After each yield, elapsed is refreshed from real time, and the loop runs while elapsed < fxDuration. The existing example comment stays true: at 0.09 s of real time t is 0.5 and the scale is 1.15. Under a zero time scale the pulse now finishes after 0.18 real seconds instead of never.

The two closing lines that set yellow and scale one move into a small SetRestState method. The normal end of the pulse, a stopped pulse and the disable path then all land in the same state. At its natural end the coroutine also clears the handle. When a pulse is replaced it is stopped before reaching that line, so it cannot clear the handle of its successor.

A StopUpdateFX method stops the running pulse and applies the rest state, but only when a pulse is actually running. This guard matters because of where the method is called. The timeout branch in Update keeps firing on every frame once the timer has run out during play, and I do not want to rewrite the shared font material colour every frame when nothing is pulsing. I will add an OnDisable that calls StopUpdateFX. When the object is deactivated Unity is already stopping the coroutine, and stopping it again is harmless. What matters is that the rest state is applied and the stale handle is cleared.

The two places in Update that hide the text and the stud image have identical SetActive(false) pairs. Both now go through one HideCounter method that first ends any pulse. The text therefore never goes into hiding enlarged and white, only to reappear that way at the next Pickup. The conditions in Update do not change. The one-shot hide still clears enabledFlag and the timeout still clears isEnabled, and both stay in their branches rather than moving into the helper, so their order stays as it is. The show branch is untouched.

There is one edge case. After the timeout, Pickup(int), SetAmount and Remove change the number without showing it. The pulse they start runs its first frame at once, and the next Update stops it through the timeout branch and resets the text. The text is hidden at that point, so this is invisible, and the next Pickup starts its own pulse before the number is shown. Another edge case is starting a coroutine on an inactive object. That behaves as it does today, because UpdateText still calls StartCoroutine the same way.

blinker.Blink still receives the same colour and duration. Whether ImageBlinker times itself on scaled time still has to be checked. If it does, the stud icon may still stall under a zero time scale, but that belongs to the blinker. The font material colour is still written exactly as before, white at the start of a pulse and yellow at rest. I leave that as it is so the look does not change.

Callers see no difference in what they read. StudsCollected, textYellow.text, GetCenterPosition, isEnabled and enabledFlag behave as before, and the text is written before the pulse starts, as today. The header comment and the overlap comment in UpdateText both become false and need rewording.

A test should pin down a few cases. With Time.timeScale set to 0, one Remove should leave the text at scale one and yellow after about 0.18 real seconds. Two changes in quick succession should leave exactly one running pulse, ending at rest. Deactivating the counter mid-pulse, or letting the timeout hide it, should leave scale one and yellow.

@@ -3,7 +3,8 @@
  * whenever the number changes. A single Pickup makes the counter visible and restarts a 12-second
  * real-time timer. Update applies a pending show or hide once, through enabledFlag, and hides the
  * counter again when the timer has run out during play. Every change to the count goes through
- * UpdateText, which writes the number and starts the pulse effect.
+ * UpdateText, which writes the number and (re)starts the pulse effect. Only one pulse runs at a
+ * time. It runs on real time, and hiding or disabling the counter ends it in its resting state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 	
 	private Vector3 fxScale = new Vector3(1.3f, 1.3f, 1.3f);
 	private float fxDuration = 0.18f;
+	/// <summary>
+	/// The pulse that is running right now, or null. Only one pulse runs at a time, and a new change
+	/// to the count restarts it from full size.
+	/// </summary>
+	private Coroutine updateFX;
 
 	public int StudsCollected
 	{
@@ -49,6 +55,13 @@
 	void Start()
 	{
 		screenFlash = GameObject.FindObjectOfType<ScreenFlash>();
+	}
+
+	// Deactivating the object stops its coroutines, so a pulse cut short this way would otherwise
+	// leave the number enlarged and white until the next change.
+	void OnDisable()
+	{
+		StopUpdateFX();
 	}
 
 	// Update is called once per frame
@@ -65,8 +78,7 @@
 		
 		else if (isEnabled == false && enabledFlag == true)
 		{
-			textYellow.gameObject.SetActive(false);
-			studImage.gameObject.SetActive(false);
+			HideCounter();
 			enabledFlag = false;
 		}
 
@@ -74,10 +86,20 @@
 		// counter only times out while the game controller's state is GameControllerStatePlaying.
 		if (Time.realtimeSinceStartup > enabledTime + turnOffTime && GameController.Instance.currentState.GetType() == typeof(GameControllerStatePlaying))
 		{
-			textYellow.gameObject.SetActive(false);
-			studImage.gameObject.SetActive(false);
+			HideCounter();
 			isEnabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Hides the number and the stud icon, ending any running pulse first so the counter is at rest
+	/// when it is shown again.
+	/// </summary>
+	private void HideCounter()
+	{
+		StopUpdateFX();
+		textYellow.gameObject.SetActive(false);
+		studImage.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -123,9 +145,11 @@
 	private void UpdateText()
 	{
 		this.textYellow.text = studs.ToString();
-		// Each call starts its own coroutine, so rapid changes run overlapping pulses that all
-		// write the same scale and colour.
-		this.StartCoroutine(PlayUpdateFX());
+		// Only one pulse runs at a time: a change during a pulse restarts it from full size instead
+		// of starting a second coroutine next to the first.
+		if (updateFX != null)
+			this.StopCoroutine(updateFX);
+		updateFX = this.StartCoroutine(PlayUpdateFX());
 	}
 
 	private IEnumerator PlayUpdateFX()
@@ -133,22 +157,48 @@
 		textYellow.transform.localScale = fxScale;
 		textYellow.font.material.color = Color.white;
 		
-		float startTime = Time.time;
+		// Real time, like the hide timer, so the pulse also finishes while the time scale is zero,
+		// for example behind a pause or mission-end screen.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
 		
 		blinker.Blink(Color.white, fxDuration);
 		
-		while (startTime + fxDuration > Time.time)
+		while (elapsed < fxDuration)
 		{
 			// Example: 0.09 s into the 0.18 s effect, t is 0.5 and the scale is halfway from 1.3
 			// to 1, which is 1.15.
-			float t = (Time.time - startTime) / fxDuration;
+			float t = elapsed / fxDuration;
 			textYellow.transform.localScale = Vector3.Lerp(fxScale, Vector3.one, t);
 			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
 		}
 		// Sets yellow and an exact scale of 1 here, because the loop's last frame stops short of t
 		// = 1.
+		updateFX = null;
+		SetRestState();
+	}
+
+	/// <summary>
+	/// The state the number is in between pulses: yellow at its normal size.
+	/// </summary>
+	private void SetRestState()
+	{
 		textYellow.font.material.color = Color.yellow;
 		textYellow.transform.localScale = Vector3.one;
 	}
+
+	/// <summary>
+	/// Ends a running pulse at once and puts the number in its resting state. Does nothing when no
+	/// pulse is running, so it is cheap to call every frame.
+	/// </summary>
+	private void StopUpdateFX()
+	{
+		if (updateFX == null)
+			return;
+		this.StopCoroutine(updateFX);
+		updateFX = null;
+		SetRestState();
+	}
 #endregion
 }
